The ranking checks in the TopMenu tests only look for a substring of the printed screen. A row that reads "9,000 Pts" or "あ さん (guest)" still passes a check for "9,000 Pt" or "あ さん", so extra text after a value goes unnoticed. The one check that needs the end of the line fixed does it by hand: it strips carriage returns and appends "\n". I want the ranking, player-data and row checks to compare each printed value exactly, up to the end of its line. A failure should also show the expected value next to the actual one instead of dumping the whole screen.

Today every ranking assertion is an `Assert.Contains` of "path: value" against `Screen` or a copy of it in `s`. A substring match fixes the start of the value but not its end. `Grid + "RankingData_0/UserScore: 9,000 Pt"` is satisfied by any line that continues after "Pt". The player-data checks "PlayerRankNow: 4 位" and "PlayerNextPoint: 5,766 Pt" have the same gap. The author clearly knew this, because the rank row is checked as `"RankingData_3/UserRank: 4位 \n"` against `s.Replace("\r", "")`. That pins the trailing space and the line end for that one assertion only. When any of these checks fails, xUnit prints the whole screen as the haystack, which is hard to read.

I want a small helper that looks up one printed value by its object path and returns exactly what follows "path: " on that line. Then each check can become `Assert.Equal(expected, Value(path))`. This puts the end-of-line pinning in one place instead of repeating the "\r" trick, and a failure shows two short strings.

The screen lines look like "text Canvas/top/mainCheck/count: 100". Tests pass either a full path, as `Grid` does since it starts at "Canvas/", or a tail such as "ranking_panel/time_label" or "player_data/PlayerName". So the helper matches a line that starts with "text " plus the key, or that contains "/" plus the key. The leading slash keeps "PlayerName" from matching some "XPlayerName". The helper drops "\r" before splitting on "\n", so a CRLF screen doesn't leave a stray carriage return at the end of the value. It returns null when no line matches, so `Assert.Equal("9,000 Pt", null)` reads plainly as a missing line.

I considered making `IsOpen`-style parsing more general, or comparing whole lines with `Assert.Contains(line, Screen.Split('\n'))`. That would still need the "\r" handling at every call and would print the whole list on failure. A single value lookup matches how the tests already think in terms of "this label shows that".

Take row 3's rank. Under the current lines, the end of that value is pinned only because of the appended "\n". With the helper, `Value(Grid + "RankingData_3/UserRank")` yields "4位 " with its trailing space, and `Assert.Equal("4位 ", …)` pins the same thing without the trick. Now suppose row 0's score were printed as "9,000 Pts". Today `Contains(Grid + "RankingData_0/UserScore: 9,000 Pt")` passes. With the helper it gets "9,000 Pts" and fails. In the fake-server test, the loop's score check becomes `Assert.Equal(point.ToString("#,##0") + " Pt", …)`, so each round must show exactly "1,001 Pt", "1,002 Pt" and "1,003 Pt".

I leave the negative checks alone: the `DoesNotContain` for row 0's UserRank and for the score line of an empty ranking. Rewriting them as `Assert.Null(Value(…))` would be looser. A line printed with no value after the colon, and so no ": ", would slip through, and no check may be loosened. The `DoesNotContain("StageStart", …)` in the unknown-user test is not about a value, so it stays as well. Since the first ranking test no longer needs its `s` copy, that local goes away. Its comments about 5,766 points and the rank remain true.

The checks I convert are these. The first ranking test's title, time label, row names, scores, rank and the three player-data values. The type-switching test's time, jump and challenge distance scores, its labels and the empty-ranking placeholder name. The failed-request test's placeholder, name and score. The loop in the NG/maintenance test. Calling `Screen` once per lookup means several `Host.Show()` calls per test. Nothing runs between them, so they all see the same state, as the existing repeated `Screen` uses already assume.

One thing still has to be checked: the screen output probably does not trim values, so the exact expectations such as "あ さん" and "コース1 ランキング" should hold as printed. The existing "4位 \n" check suggests trailing characters are kept as is.

@@ -63,6 +63,18 @@
 	/// </summary>
 	static int Count(string text, string part) => text.Split('\n').Count(l => l.Contains(part));
 
+	/// <summary>
+	/// Returns everything after "PATH: " on the first screen line whose object path ends with PATH
+	/// (a full path from Canvas or a tail after a slash), or null when the screen has no such line.
+	/// Carriage returns are dropped, so the value is compared up to the end of its line.
+	/// </summary>
+	static string Value(string path)
+	{
+		string key = path + ": ";
+		string line = Screen.Replace("\r", "").Split('\n').FirstOrDefault(l => l.StartsWith("text " + key) || l.Contains("/" + key));
+		return line?.Substring(line.IndexOf(key) + key.Length);
+	}
+
 	string Log => output.ToString();
 
 	// Registers NAME on the server (and as this device's user when mine).
@@ -161,19 +173,18 @@
 		foreach (var (name, tp) in new[] { ("あ", 9000L), ("い", 8000L), ("う", 7000L), ("え", 500L) }) Post(User(name), "1", tp);
 		Launch();
 		Run("click button_stage_ranking1", "wait 5");
-		string s = Screen;
-		Assert.Contains("ranking_panel/Ranking: コース1 ランキング", s);
-		Assert.Contains("ranking_panel/time_label: クリアタイム", s);
-		Assert.Contains(Grid + "RankingData_0/UserName: あ さん", s);
-		Assert.Contains(Grid + "RankingData_0/UserScore: 9,000 Pt", s);
-		Assert.DoesNotContain(Grid + "RankingData_0/UserRank", s);
-		Assert.Contains(Grid + "RankingData_3/UserRank: 4位 \n", s.Replace("\r", ""));
-		Assert.Contains(Grid + "RankingData_3/UserName: ゆき さん", s);
-		Assert.Contains(Grid + "RankingData_4/UserScore: 500 Pt", s);
-		Assert.Contains("player_data/PlayerName: ゆき", s);
-		Assert.Contains("player_data/PlayerRankNow: 4 位", s);
+		Assert.Equal("コース1 ランキング", Value("ranking_panel/Ranking"));
+		Assert.Equal("クリアタイム", Value("ranking_panel/time_label"));
+		Assert.Equal("あ さん", Value(Grid + "RankingData_0/UserName"));
+		Assert.Equal("9,000 Pt", Value(Grid + "RankingData_0/UserScore"));
+		Assert.DoesNotContain(Grid + "RankingData_0/UserRank", Screen);
+		Assert.Equal("4位 ", Value(Grid + "RankingData_3/UserRank"));
+		Assert.Equal("ゆき さん", Value(Grid + "RankingData_3/UserName"));
+		Assert.Equal("500 Pt", Value(Grid + "RankingData_4/UserScore"));
+		Assert.Equal("ゆき", Value("player_data/PlayerName"));
+		Assert.Equal("4 位", Value("player_data/PlayerRankNow"));
 		// 7000 for third place minus 1234 gives 5,766 points to the next rank.
-		Assert.Contains("player_data/PlayerNextPoint: 5,766 Pt", s);
+		Assert.Equal("5,766 Pt", Value("player_data/PlayerNextPoint"));
 		Run("click ranking_close_button", "wait 1");
 		Assert.False(IsOpen("ranking_panel"));
 		// Closing removes every row object except RankingData_0.
@@ -234,19 +245,18 @@
 		Post(me, "100", 1000, "00:00:00", "2.25", "12.3");
 		Launch();
 		Run("click button_stage_ranking1", "wait 5", "click ranking_time", "wait 5");
-		Assert.Contains(Grid + "RankingData_0/UserScore: 01:35:20", Screen);
-		Assert.Contains("time_label: クリアタイム", Screen);
+		Assert.Equal("01:35:20", Value(Grid + "RankingData_0/UserScore"));
+		Assert.Equal("クリアタイム", Value("ranking_panel/time_label"));
 		Run("click ranking_jump", "wait 5");
 		// jd is shown with two decimals and a metre unit: 3.5 gives "3.50 m".
-		Assert.Contains(Grid + "RankingData_0/UserScore: 3.50 m", Screen);
+		Assert.Equal("3.50 m", Value(Grid + "RankingData_0/UserScore"));
 		Run("click ranking_close_button", "click button_challenge_stage_ranking", "wait 5", "click ranking_time", "wait 5");
-		string s = Screen;
-		Assert.Contains("ranking_panel/Ranking: チャレンジコース ランキング", s);
-		Assert.Contains("time_label: 走行距離", s);
-		Assert.Contains(Grid + "RankingData_0/UserScore: 12.30 m", s);
+		Assert.Equal("チャレンジコース ランキング", Value("ranking_panel/Ranking"));
+		Assert.Equal("走行距離", Value("ranking_panel/time_label"));
+		Assert.Equal("12.30 m", Value(Grid + "RankingData_0/UserScore"));
 		Run("click ranking_close_button", "click button_stage_ranking3", "wait 5");
 		// With no posts, row 0 carries the placeholder name and has no score line.
-		Assert.Contains(Grid + "RankingData_0/UserName: データがありません", Screen);
+		Assert.Equal("データがありません", Value(Grid + "RankingData_0/UserName"));
 		Assert.DoesNotContain(Grid + "RankingData_0/UserScore", Screen);
 		Assert.Empty(Engine.Errors);
 	}
@@ -295,13 +305,13 @@
 		closed.Stop();
 		Launch();
 		Run("click button_stage_ranking1", "wait 5");
-		Assert.Contains(Grid + "RankingData_0/UserName: データがありません", Screen);
+		Assert.Equal("データがありません", Value(Grid + "RankingData_0/UserName"));
 		// The variable changes without a relaunch, and the next click is expected to reach the
 		// real server and show the posted row.
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.BaseUrl);
 		Run("click button_stage_ranking1", "wait 5");
-		Assert.Contains(Grid + "RankingData_0/UserName: ゆき さん", Screen);
-		Assert.Contains(Grid + "RankingData_0/UserScore: 1,234 Pt", Screen);
+		Assert.Equal("ゆき さん", Value(Grid + "RankingData_0/UserName"));
+		Assert.Equal("1,234 Pt", Value(Grid + "RankingData_0/UserScore"));
 	}
 
 	[Fact]
@@ -326,7 +336,7 @@
 			// Pt.
 			fake.answers["c_my_rank/ranking_list"] = "[{\"rank\":\"1\",\"user_name\":\"あ\",\"point\":\"" + ++point + "\"}," + me + "]";
 			Run("click button_stage_ranking1", "wait 5");
-			Assert.Contains(Grid + "RankingData_0/UserScore: " + point.ToString("#,##0") + " Pt", Screen);
+			Assert.Equal(point.ToString("#,##0") + " Pt", Value(Grid + "RankingData_0/UserScore"));
 			Run("click ranking_close_button");
 		}
 	}
